The traffic view model says the same thing in several places. Both outcomes of the recompute, with traffic and without, spell out their own copy of clearing and refilling the three chart series. The idle maximum of 30 is written twice and held together only by a comment, and the same number also serves as an unrelated divisor for the smallest visible bar. Two identical sets of zero defaults exist as well. Please make each of these rules live in one place and make the bar-raising logic easier to follow. Chart contents, maximum and update order must stay exactly as they are.

OnTrafficInfoLoaded ends in one of two ways, and both include the same six statements: clear UploadSeries, DownloadSeries and UndefinedSeries, then call AddRange on each in that order. Only the arguments differ. The explanation of why the collections are refilled instead of reassigned sits above the first copy alone, so anyone who reads only the no-traffic branch misses it. Anyone who adds a fourth series has to remember both places.

The number 30 is the second problem, because it carries two meanings. In the constructor and in the no-traffic branch it is the chart maximum when there is nothing to scale by, and the constructor needs a comment to say that the two must match. In the traffic branch it is the divisor that turns the current maximum into the smallest visible bar height. Someone who wants an idle maximum of 50 could easily change the divisor too, or change only one of the two maxima. The local name as30 makes this worse, since it describes the arithmetic and not the purpose.

I want two named constants, even though both hold 30 today. Folding them into one would remove a literal but would also claim a relationship the code does not have. DefaultMaxTrafficValue serves the constructor and the no-traffic branch, which makes the reminder comment in the constructor unnecessary. MinBarHeightDivisor serves only the bar height. Both are double, and MaxTrafficValue is already divided as a double, so the quotient does not change: a maximum of 60 still gives 2.

The defaults for upload and download are both new double[8], and nothing distinguishes them except their names. One shared zero array is enough. The question is whether handing the same array to two collections can tie them together. These arrays are static, so every instance of the view model already passes the same ones to its own collections, and the present design already depends on the collections taking the items and not holding on to the array. Sharing it between two series of one instance adds no new assumption. The filler array of ones stays separate because its content is different.

For the refill I prefer one private method that takes the three sequences, rather than a small method that refills a single series. A per-series version would clear and fill upload before touching download, whereas today all three are emptied first and only then filled. LiveCharts collections probably notify the chart on each change, so interleaving the steps could alter what the chart sees in between. Keeping the three clears ahead of the three AddRange calls preserves the sequence exactly, and the remark about missing setters moves to the method's own summary.

The parameters are typed as IEnumerable<double>. That accepts the lists and the array from the traffic branch as well as the static default arrays, with no conversion at either call. The parameter order is upload, download, undefined, which matches the order of the calls inside. All three share one type, so a swapped argument would compile without complaint, and that is the one mistake I have to watch for when writing the two calls.

I also considered moving the assignment of MaxTrafficValue into the shared method, but the two branches do it at different moments. With traffic, the maximum is set before the series are touched, because the minimum bar height is computed from it. Without traffic, it is set after the refill. A setter on a view model probably raises a change notification, so moving either assignment could be noticed by a bound chart. Both stay where they are relative to the refill, and the method deals with the collections only.

The loop can lose its continue. It handles three mutually exclusive situations per period: no traffic in either direction, a download below the minimum, or an upload below the minimum. At present the first is an if with a continue and the other two are an if and else-if after it. A single if and else-if chain says the same thing directly, because the continue only ever skipped those two tests. The local becomes minBarHeight, and the comments that mention as30 have to change with it.

Take three periods with download 60, 0.5 and 0, and upload 10, 0.1 and 0. The maximum is 60, so the minimum is 2. Under the present loop the first period is untouched, the second has its download raised to 2 while its upload stays 0.1, and the third puts 2 into the undefined series and leaves both zeros alone. The chain gives the same: download 60, 2, 0, upload 10, 0.1, 0, undefined 0, 0, 2.

With no traffic, today's branch leaves eight zeros in upload, eight zeros in download, eight ones in undefined and a maximum of 30. After the change the zeros for both series come from one array and the 30 comes from the constant the constructor also reads, so a freshly built view model and one that has gone idle show the same picture by construction.

A few behaviours look odd but have to survive. The comparisons are strict, so a bar exactly at the minimum is left alone. At most one bar per period is raised, so a tiny upload beside a tiny download stays tiny. A period with download 0 and upload 5 under a minimum of 2 gets a download bar of 2, because only periods with both values at zero are treated as empty. One might argue for changing some of that, but it would alter the chart, and that is a separate decision.

A test should pin these outcomes through the public properties with a fake provider: the mixed example above, the zero-download case, and the idle case both straight after construction and after a switch from traffic back to none. It should also check that each series property still returns the same collection instance after a recompute, since a chart bound to it would otherwise stop following. Nothing outside the class should need to change, because every new name is private and the public properties keep their names and types.

@@ -25,6 +25,15 @@
     /// <seealso cref="Suite.Client.Vpn.Presentation.ViewModels.IVpnTrafficViewModel" />
     internal sealed class VpnTrafficViewModel : ViewModel, IVpnTrafficViewModel
     {
+        /// <summary>
+        /// The chart maximum used while there is no traffic to scale by.
+        /// </summary>
+        private const double DefaultMaxTrafficValue = 30;
+        /// <summary>
+        /// The chart maximum divided by this value is the height of the smallest visible bar.
+        /// </summary>
+        private const double MinBarHeightDivisor = 30;
+
         private readonly IVpnTrafficInfoProvider _vpnTrafficInfoProvider;
         private TrafficValue _downloaded;
         private double _maxTrafficValue;
@@ -33,11 +42,10 @@
         /// Each series starts with eight points. Static fields are initialized before any instance,
         /// so these initializers can read the static defaults declared below them.
         /// </summary>
-        private readonly ChartValues<double> _uploadSeries = new ChartValues<double>(s_defaultUploadSeries);
-        private readonly ChartValues<double> _downloadSeries = new ChartValues<double>(s_defaultDownloadSeries);
+        private readonly ChartValues<double> _uploadSeries = new ChartValues<double>(s_defaultTrafficSeries);
+        private readonly ChartValues<double> _downloadSeries = new ChartValues<double>(s_defaultTrafficSeries);
         private readonly ChartValues<double> _undefinedSeries = new ChartValues<double>(s_defaultUndefinedSeries);
-        private static readonly double[] s_defaultUploadSeries = new double[8];
-        private static readonly double[] s_defaultDownloadSeries = new double[8];
+        private static readonly double[] s_defaultTrafficSeries = new double[8];
         private static readonly double[] s_defaultUndefinedSeries = new double[] {1, 1, 1, 1, 1, 1, 1, 1};
 
         public VpnTrafficViewModel(IVpnTrafficInfoProvider vpnTrafficInfoProvider)
@@ -48,8 +56,7 @@
 
             _downloaded = new TrafficValue(0);
             _uploaded = new TrafficValue(0);
-            // Matches the maximum used in the no-traffic branch of OnTrafficInfoLoaded.
-            _maxTrafficValue = 30;
+            _maxTrafficValue = DefaultMaxTrafficValue;
         }
 
         public double MaxTrafficValue
@@ -86,6 +93,24 @@
             OnTrafficInfoLoaded();
         }
 
+        /// <summary>
+        /// Refills the three chart series. The existing collections are cleared and refilled rather
+        /// than reassigned, because the series properties have no setters.
+        /// </summary>
+        private void RefillSeries(
+            IEnumerable<double> uploadSeries,
+            IEnumerable<double> downloadSeries,
+            IEnumerable<double> undefinedSeries)
+        {
+            UploadSeries.Clear();
+            DownloadSeries.Clear();
+            UndefinedSeries.Clear();
+
+            UploadSeries.AddRange(uploadSeries);
+            DownloadSeries.AddRange(downloadSeries);
+            UndefinedSeries.AddRange(undefinedSeries);
+        }
+
         private void OnTrafficInfoLoaded()
         {
             // The sequence is materialized once so the sums, both projections and the loop all see
@@ -113,49 +138,31 @@
                 MaxTrafficValue = downloadSeries.Union(uploadSeries).Max();
 
                 // A minimum visible bar height. For example, a maximum of 60 gives 2.
-                var as30 = MaxTrafficValue / 30;
+                var minBarHeight = MaxTrafficValue / MinBarHeightDivisor;
                 var undefinedSeries = new double[downloadSeries.Count];
 
                 // The statistics count equals the length of each series, because every series is
                 // projected from this same list.
                 for (var index = 0; index < userTrafficStatistics.Count; index++)
                 {
-                    // A period with no traffic in either direction gets a filler bar of as30 in
-                    // the undefined series.
+                    // A period with no traffic in either direction gets a filler bar of the minimum
+                    // height in the undefined series. Otherwise only one bar per period is raised.
+                    // With a minimum of 2, download 0.5 and upload 0.1, the download becomes 2 and
+                    // the upload stays 0.1.
                     if (downloadSeries[index] == 0 && uploadSeries[index] == 0)
-                    {
-                        undefinedSeries[index] = as30;
-                        continue;
-                    }
+                        undefinedSeries[index] = minBarHeight;
+                    else if (downloadSeries[index] < minBarHeight)
+                        downloadSeries[index] = minBarHeight;
+                    else if (uploadSeries[index] < minBarHeight)
+                        uploadSeries[index] = minBarHeight;
+                }
 
-                    // Only one bar per period is raised. With as30 = 2, download 0.5 and upload
-                    // 0.1, the download becomes 2 and the upload stays 0.1.
-                    if (downloadSeries[index] < as30)
-                        downloadSeries[index] = as30;
-                    else if (uploadSeries[index] < as30)
-                        uploadSeries[index] = as30;
-                }
-                
-                // The existing collections are cleared and refilled rather than reassigned,
-                // because the series properties have no setters.
-                UploadSeries.Clear();
-                DownloadSeries.Clear();
-                UndefinedSeries.Clear();
-                
-                UploadSeries.AddRange(uploadSeries);
-                DownloadSeries.AddRange(downloadSeries);
-                UndefinedSeries.AddRange(undefinedSeries);
+                RefillSeries(uploadSeries, downloadSeries, undefinedSeries);
             }
             else
             {
-                UploadSeries.Clear();
-                DownloadSeries.Clear();
-                UndefinedSeries.Clear();
-                
-                UploadSeries.AddRange(s_defaultUploadSeries);
-                DownloadSeries.AddRange(s_defaultDownloadSeries);
-                UndefinedSeries.AddRange(s_defaultUndefinedSeries);
-                MaxTrafficValue = 30;
+                RefillSeries(s_defaultTrafficSeries, s_defaultTrafficSeries, s_defaultUndefinedSeries);
+                MaxTrafficValue = DefaultMaxTrafficValue;
             }
         }
     }
